When the fork is sent back home with an NCT at the insert position, the NCT's booked stage slot is given up before the unclamp and fork move have happened. If that move fails, the slot already counts as free although the fork never got back, and another NCT could be booked into it.

The slot should stay booked until the fork move has succeeded, and be freed only then. If the error manager runs the failed work again, it should continue from the step that failed, without repeating steps already completed. The loader is still notified first.

The handled action today makes three calls in a fixed order: InsertedNctRemoved on the loader, ReleaseBookedSlot for SlotDest, and then the blocking UnclampNctAndMoveForkBack with that same SlotDest. The comment above it states the consequence openly: the slot is already released if the unclamp fails. The only one of the three that is passed CallingMode.Blocking and moves the fork comes last, after the bookkeeping that assumes it worked.

That order matters because SlotDest is both the slot being freed and the location handed to the fork move. From the moment it is released until the move ends, the location manager has no reason to refuse it to another NCT, while the fork is still busy with it. On the good path this is a window as long as the move. On the failing path it has no end, since nothing in the action books the slot again.

There is a second effect on a failed order. SlotDest comes from GetNctStageLoader for the NCT, which probably reads the booking. If the order is executed again after a failed move, that lookup would then run against a slot that has already been given up, and may not give the same answer. Keeping the booking until the fork is back leaves the lookup with the same data it had the first time.

The smallest remedy is to swap the last two calls. That fixes the booking but opens another question: what happens when the action is run a second time. An error manager that takes the work as a delegate probably can invoke it again after an operator has dealt with the fault; I should still check that in its handler. With a plain swap, a release that throws would lead to the whole delegate being repeated, so a fork that is already home would be told to unclamp and move back once more. I don't want a bookkeeping fault to cause a mechanical movement.

So I keep the position in the sequence in a local variable outside the delegate. A small private enum names the steps, and a private method performs one step and returns the following one. The assignment happens only when that method returns normally, so an exception leaves the variable on the step that failed. If the handler never repeats the delegate, the loop simply runs the three calls once. The variable has to be local and not a field, because a field would carry progress from one order into the next.

I also considered giving each step its own Handle call. That would only be safe if Handle never returns after an unresolved failure. If it can return, the code would go on to release the slot after a move that did not succeed, which is the very fault I am removing. With one Handle around the whole sequence, an exception always stops the later steps, and the MoveNct context passed with the order stays as it is. Booking the slot again in a catch is weaker too, because another NCT could take it in between.

Take a slot S and a fork move that throws on the first attempt and works on the second, with the delegate repeated. Under the present lines the calls are notify, release S, move (throws), notify, release S, move: S is free during both moves and is released twice, the second time perhaps under someone else's booking. Under the new lines they are notify, move (throws), move, release S. If instead the release throws once, the new sequence is notify, move, release (throws), release, with a single fork movement. With no fault at all it is notify, move, release.

One consequence needs accepting: when the move fails for good, S stays booked. I think that is the truthful state, as the NCT and fork have not been dealt with, but whoever clears such a fault has to run the order again or free the slot by other means. A fresh execution starts from the notification, as it does today. I also need to confirm that UnclampNctAndMoveForkBack does not itself expect the slot to be unbooked; it receives the location as an argument, so probably it does not. The header comment describes the old order and has to be corrected along with the code.

Tests should use a recording loader and location manager and pin the call order on the good path, with the release last. A move that throws must leave ReleaseBookedSlot uncalled. With an error manager that repeats the delegate once, a failing move must give one notification and one release, and a failing release must give exactly one fork move. Two orders run through the same instance should each produce the full sequence, which guards against progress leaking between them.

@@ -2,8 +2,10 @@
  * Brings the loader fork back home while an NCT is at the insert position, without carrying the
  * NCT out. The order's NCT id is checked the same way as for ejection: the NCT must exist and be
  * at InsertPosition. Then, under the error manager with a MoveNct context, the loader is told the
- * inserted NCT was removed. The NCT's booked stage slot is freed, and the NCT is unclamped as the
- * fork moves back. No new NCT location is written here; only the slot booking changes.
+ * inserted NCT was removed, and the NCT is unclamped as the fork moves back. The NCT's booked stage
+ * slot is freed last, once the fork move has succeeded. If the error manager runs the work again,
+ * it goes on from the step that failed. No new NCT location is written here; only the slot booking
+ * changes.
  */
 using System.Diagnostics;
 using CommonData.Interfaces;
@@ -31,6 +33,15 @@
       private ILocationManager _locationManager;
       private ILoading _loading;
 
+      // Steps of the fork return, in the order they are done.
+      private enum ForkReturnStep
+      {
+         NotifyLoader,
+         MoveFork,
+         ReleaseSlot,
+         Done
+      }
+
       public UnclampNCTToMoveForkBackHome(IErrorManager errorManager, IDalSupervisionFacade dalSupervisionFacade, IManufacturingOrderDatasManager manufacturingOrderDatasManager,
                                   IEstimTimeManager estimTimeManager, ILocationManager locationManager, ILoading loading)
          : base(errorManager, dalSupervisionFacade, manufacturingOrderDatasManager, estimTimeManager)
@@ -39,6 +50,7 @@
          _loading = loading;
       }
 
+      // A fork move that fails leaves the stage slot booked for the NCT.
       public override ManufacturingOrderEndingState ExecuteManufacturingOrder(IManufacturingOrder manufacturingOrder)
       {
          Trace.TraceInformation($"Execute {Name}", $"manufacturingOrder={manufacturingOrder}", "Datas=" + _manufacturingOrderDatasManager.GetDatasStringForTrace(manufacturingOrder));
@@ -65,13 +77,15 @@
 
          LoaderLocation SlotDest = _locationManager.GetNctStageLoader(nct.Id);
 
-         // The loader notification and the slot release come before the blocking unclamp, so the
-         // slot is already released if the unclamp fails.
+         // The next step to do is kept outside the handled action: if the action is run again, it
+         // goes on from the step that failed and does not repeat the finished ones.
+         ForkReturnStep step = ForkReturnStep.NotifyLoader;
          _errorManager.Handle(() =>
          {
-            _loading.InsertedNctRemoved();
-            _locationManager.ReleaseBookedSlot(SlotDest);
-            _loading.UnclampNctAndMoveForkBack(CallingMode.Blocking, SlotDest, true);
+            while (step != ForkReturnStep.Done)
+            {
+               step = ExecuteForkReturnStep(step, SlotDest);
+            }
          }, new ErrorContext(ContextReference.MoveNct, manufacturingOrder));
 
          _estimTimeManager.TraceWorkActionEnd($"{Name}", init, $"NctId={NctId}");
@@ -79,5 +93,28 @@
          Trace.TraceInformation($"Execute {Name}", $"return={ManufacturingOrderEndingState.Success}");
          return ManufacturingOrderEndingState.Success;
       }
+
+      // Does one step and returns the one that follows. If the step throws, the caller stays on it.
+      private ForkReturnStep ExecuteForkReturnStep(ForkReturnStep step, LoaderLocation slotDest)
+      {
+         switch (step)
+         {
+            case ForkReturnStep.NotifyLoader:
+               _loading.InsertedNctRemoved();
+               return ForkReturnStep.MoveFork;
+
+            case ForkReturnStep.MoveFork:
+               _loading.UnclampNctAndMoveForkBack(CallingMode.Blocking, slotDest, true);
+               return ForkReturnStep.ReleaseSlot;
+
+            case ForkReturnStep.ReleaseSlot:
+               // The fork is back: only now may the slot be booked for another NCT.
+               _locationManager.ReleaseBookedSlot(slotDest);
+               return ForkReturnStep.Done;
+
+            default:
+               return ForkReturnStep.Done;
+         }
+      }
    }
 }
